The drawing area dialog accepts a width or height of zero or less, and even text that parses as NaN or infinity, and hands it to the footing editor as if it were usable. When it does refuse something, one warning covers both width and height, so the user has to find the wrong box. OK should accept only finite numbers, with width and height above zero. Every box holding an unusable value should be marked while the user types, and a refused OK should lead to the first wrong box. Existing warnings for non-numeric text, negative shifts and values set by callers keep working.

The OK handler has one kind of test today: float.TryParse on the three boxes. Once all of them parse, the values go straight into m_Area and m_DeltaX and m_Cancel becomes false. The comment above the test says openly that no range check follows, so a zero or negative size is accepted. That is a statement of a gap more than a design, because a drawing area with no width or a negative height describes nothing that can be drawn.

The caller cannot be expected to catch this. The footing form sets Area and DeltaX, looks at Cancel, and when it is false reads DeltaX, Area.Width and Area.Height. Cancel being false is the dialog's promise that the numbers are good. What the editor then does with a zero width still has to be checked, but it probably scales by it, and the dialog is the one place where the user can still correct the entry.

Take width "0", height "600" and shift "0". Under the present lines all three parse, m_Area becomes 0 by 600, m_Cancel becomes false and the dialog closes. Under the new lines the width check returns the warning that width and height must be greater than zero, the message is shown, the handler returns before any field is touched, and Cancel stays true.

There is a second hole behind the parse. float.TryParse also accepts the culture's symbols for NaN and infinity, so a box holding such a symbol counts as a number today. A plain test for zero or less does not close that hole: any ordered comparison with NaN is false, so NaN would pass, and so would positive infinity. I therefore want one small reader, TryReadNumber, that parses and then rejects NaN and infinity, and both kinds of box go through it. Depending on the runtime, an overflowing entry such as 1e50 either fails to parse or becomes infinity, and both end as a refusal.

The other weakness is how a refusal is reported. Width and height share one condition joined by an or, and one message naming both. With width "800", height "abc" and shift "x", the user reads that width and height need numbers, has to work out that it is the height, presses OK again and only then hears about the shift. With the new lines height and shift are both marked as soon as their text goes wrong, and OK shows the same size warning and puts the cursor in the height box with its text selected.

For the marks I use the ErrorProvider that Windows Forms already offers. It draws an icon beside a control and shows the reason as a tooltip, so no extra labels are needed and the layout stays put. The form has a components field that starts as null and is meant for parts like this one, so I create the container at the top of InitializeComponent and hand it to the provider. That is the usual way to have such a component released along with the form.

I considered disabling OK while any box is wrong. It is tidy, but it removes the explanation at the moment the user asks for it, and it silently changes what pressing OK on bad text does today, which is to show a warning. Keeping OK enabled means the existing warnings for text that is not a number keep their wording, title and icon, and the marks are help on top of them.

I also considered judging a box only when it loses focus. That avoids a mark while somebody has typed just the minus sign of a negative shift, but then a corrected box keeps its mark until focus moves, unless a second handler clears it. Judging on TextChanged needs one event per box and the mark always agrees with the text. The brief mark after a lone minus sign is acceptable, and I turn blinking off so that it does not flash during typing.

The rule itself must exist once. CheckSize and CheckShift take the text, give back the value, and return either null or the warning. The TextChanged handlers feed that result to the provider, and OK feeds the same result to Refuse, so a box can never be marked and accepted at once or refused without a mark. ErrorProvider takes a null message as no error, so a good value clears the mark without a separate branch.

The order of the checks shifts slightly. Width comes first, then height, then shift, and the first wrong one decides the message. For entries that are merely not numbers the visible text is the same as now. Only mixed cases differ: a width of "0" with a height of "abc" now gives the warning about zero, because width is the first wrong box, where today it gives the one about numbers. That seems right, since the cursor goes to the box the message is about.

The shift gets no sign rule. Moving the drawing left is a legitimate request, and the tests already expect a DeltaX of -150 to come through. Nor do I add an upper limit for the size, because nothing in these lines suggests a number for one, and an invented ceiling could block a large footing. Above zero and finite is the only bound I can defend.

The setters stay permissive. A caller may assign any Area or DeltaX before showing the dialog, and throwing there would break code that works now. Because the Area setter writes to the boxes, an unusable size from a caller is marked as soon as it is assigned, and the user sees why OK will not take it. Closing without OK still leaves the caller's value in place. I say this on the Area property, since it is not obvious that property and button differ.

Timing during construction needs a look. The TextChanged handlers use the provider, so it has to exist before any box text is set. It is created together with the other controls, and the first texts come from the seeding through the setters. Those seeds, 800 by 800 and 0, are all valid, so an untouched dialog opens without marks. The icon needs room to the right of each box, so I give it a small padding and would look at the result once on screen.

Tests should pin down that width "0", height "-1" and a NaN symbol in any of the boxes leave Cancel true and the earlier Area and DeltaX unchanged, and that 800 by 600 with a shift of -150 is still accepted. The refusals open a message box, so such tests need to dismiss it. The comments that describe parsing as the only condition for OK become false and have to be reworded with the code.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for the editor's drawing width, height and horizontal shift. The constructor seeds
  * 800 by 800 and 0 through the setters, which fill both the fields and the boxes, and a caller may
- * override these before showing it. On OK all three boxes must parse; then the fields are replaced
- * and Cancel becomes false. Any other close keeps the seeded or caller values and leaves Cancel
- * true.
+ * override these before showing it. On OK all three boxes must hold finite numbers, and width and
+ * height must be above zero; then the fields are replaced and Cancel becomes false. Any other close
+ * keeps the seeded or caller values and leaves Cancel true. A box whose text OK would refuse is
+ * marked while the user types.
  */
 namespace RebarFactory
 {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Drawing area and horizontal offset of the footing section editor. The values are taken
-    /// from the boxes only when OK is pressed.
+    /// from the boxes only when OK is pressed and all three are usable.
     /// </summary>
     public class frmDrawingArea : System.Windows.Forms.Form
     {
@@ -26,13 +27,22 @@
         private System.Windows.Forms.TextBox txtDeltaX;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Marks each box whose text OK would refuse.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errBox;
         private SizeF m_Area = SizeF.Empty;
         private float m_DeltaX = 0.0F;
         /// <summary>
-        /// Stays true unless OK parses all three boxes.
+        /// Stays true unless OK accepts all three boxes.
         /// </summary>
         private bool m_Cancel = true;
         private System.ComponentModel.IContainer components = null;
+
+        // Used both as the tooltip of the mark and as the text of the warning on OK.
+        private const string WarnSizeNotNumber = "幅・高さには数値を入力して下さい。";
+        private const string WarnSizeNotPositive = "幅・高さには0より大きい数値を入力して下さい。";
+        private const string WarnShiftNotNumber = "X方向移動量には数値を入力して下さい。";
 
         public frmDrawingArea()
         {
@@ -49,6 +59,10 @@
             get { return m_Cancel; }
         }
 
+        /// <summary>
+        /// Width and height of the drawing area. The setter takes any size; one that OK would
+        /// refuse is only marked beside its box.
+        /// </summary>
         public SizeF Area
         {
             get { return m_Area; }
@@ -69,22 +83,70 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             float width, height, dx;
-            // Width and height are checked before the shift, each with its own warning. No range
-            // check follows, so a zero or negative size is accepted.
-            if (!float.TryParse(txtWidth.Text, out width) || !float.TryParse(txtHeight.Text, out height))
-            {
-                MessageBox.Show("幅・高さには数値を入力して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!float.TryParse(txtDeltaX.Text, out dx))
-            {
-                MessageBox.Show("X方向移動量には数値を入力して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // Width, height, then shift: the first wrong box decides the warning and gets the
+            // cursor. The fields are not touched until all three are accepted.
+            if (Refuse(txtWidth, CheckSize(txtWidth.Text, out width))) return;
+            if (Refuse(txtHeight, CheckSize(txtHeight.Text, out height))) return;
+            if (Refuse(txtDeltaX, CheckShift(txtDeltaX.Text, out dx))) return;
             m_Area = new SizeF(width, height);
             m_DeltaX = dx;
             m_Cancel = false;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the warning, if there is one, and leads the user to the box it is about.
+        /// Returns false when there is nothing to refuse.
+        /// </summary>
+        private bool Refuse(TextBox box, string warning)
+        {
+            if (warning == null) return false;
+            MessageBox.Show(warning, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the width and height boxes.
+        /// </summary>
+        private void txtSize_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            float value;
+            // A null warning clears the mark.
+            errBox.SetError(box, CheckSize(box.Text, out value));
+        }
+
+        private void txtDeltaX_TextChanged(object sender, EventArgs e)
+        {
+            float value;
+            errBox.SetError(txtDeltaX, CheckShift(txtDeltaX.Text, out value));
+        }
+
+        /// <summary>
+        /// Reads a width or height. Returns null if it is usable, otherwise the warning.
+        /// </summary>
+        private static string CheckSize(string text, out float value)
+        {
+            if (!TryReadNumber(text, out value)) return WarnSizeNotNumber;
+            if (value <= 0f) return WarnSizeNotPositive;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the horizontal shift, which may be negative. Returns null if it is usable,
+        /// otherwise the warning.
+        /// </summary>
+        private static string CheckShift(string text, out float value)
+        {
+            return TryReadNumber(text, out value) ? null : WarnShiftNotNumber;
+        }
+
+        private static bool TryReadNumber(string text, out float value)
+        {
+            // TryParse also accepts the culture's symbols for NaN and infinity.
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -103,6 +165,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblPrompt = new System.Windows.Forms.Label();
             this.lblWidth = new System.Windows.Forms.Label();
             this.txtWidth = new System.Windows.Forms.TextBox();
@@ -112,6 +175,8 @@
             this.txtDeltaX = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errBox = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errBox)).BeginInit();
             this.SuspendLayout();
 
             this.lblPrompt.AutoSize = true;
@@ -127,6 +192,8 @@
             this.txtWidth.Size = new System.Drawing.Size(100, 19);
             this.txtWidth.TabIndex = 1;
             this.txtWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtWidth.TextChanged += new System.EventHandler(this.txtSize_TextChanged);
+            this.errBox.SetIconPadding(this.txtWidth, 4);
             this.lblHeight.AutoSize = true;
             this.lblHeight.Location = new System.Drawing.Point(20, 63);
             this.lblHeight.Name = "lblHeight";
@@ -136,6 +203,8 @@
             this.txtHeight.Size = new System.Drawing.Size(100, 19);
             this.txtHeight.TabIndex = 2;
             this.txtHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtHeight.TextChanged += new System.EventHandler(this.txtSize_TextChanged);
+            this.errBox.SetIconPadding(this.txtHeight, 4);
             this.lblDeltaX.AutoSize = true;
             this.lblDeltaX.Location = new System.Drawing.Point(20, 88);
             this.lblDeltaX.Name = "lblDeltaX";
@@ -145,6 +214,8 @@
             this.txtDeltaX.Size = new System.Drawing.Size(100, 19);
             this.txtDeltaX.TabIndex = 3;
             this.txtDeltaX.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtDeltaX.TextChanged += new System.EventHandler(this.txtDeltaX_TextChanged);
+            this.errBox.SetIconPadding(this.txtDeltaX, 4);
             this.btnOk.Location = new System.Drawing.Point(145, 115);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(60, 25);
@@ -159,6 +230,9 @@
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+
+            this.errBox.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errBox.ContainerControl = this;
 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -181,6 +255,7 @@
             this.Name = "frmDrawingArea";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            ((System.ComponentModel.ISupportInitialize)(this.errBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
